A passenger's walk is too easily lost. Pausing the game disables the agent, and resuming only switches it back on, so the walk has no route and can count as arrived where it stands. Stopping a walk during a pause leaves the agent disabled for the next one. A blocked passenger never looks for another way.

A walk should finish only at its target, even when the route runs out early. Passengers should stand while paused and then carry on. When they get nowhere, they should keep trying, less often each time and with a fresh avoidance priority, until they arrive or are stopped.

The action leans on the NavMeshAgent for everything it knows about the walk. Run hands over m_entity.target once through SetDestination, and from then on hasStopped compares the transform with m_agent.destination. That works only while the agent keeps its path. The action has the target in its entity all along, but never consults it again.

Pausing is where this breaks most plainly. OnPause sets m_agent.enabled to false and OnResume sets it back to true, and nothing else happens. A disabled NavMeshAgent leaves the simulation and loses its path, and an agent with no path reports its own position as its destination. The arrival test then measures the passenger against itself.

Take a passenger at (4, 0, 0) walking to (10, 0, 0) when the game pauses. After resuming, m_agent.destination is most likely (4, 0, 0), the distance is 0, and 0 is within 3 times the stopping distance of 0.3, so Update calls Done six units short. With the destination kept by the action, the distance is 6, which is more than 0.9, and the walk goes on. At (9.2, 0, 0) the distance is 0.8 and the action completes there, under the same limit as before.

So the action needs its own record of where the walk ends. I could compare directly with m_entity.target, but that point need not lie on the NavMesh, and a target floating more than 0.9 above the floor would never be reached. Unity documents that, right after a destination is accepted, the agent returns the nearest valid NavMesh position. I therefore read m_agent.destination at that moment and store it in m_destination. It is nullable, so a request that has never been accepted cannot look like an arrival at the origin.

Reading the value once, when SetDestination returns true, also settles a subtler case. A passenger already standing at the target may have no path left by the first Update, and if I only recorded the destination while a path existed, that walk would never finish. Capturing it inside PlanPath means the short walk still completes at once. The same goes for a fast passenger who reaches the end and drops the path between two frames.

It also means a route that ends short of the target no longer passes for an arrival. That is a deliberate change in outcome: today such a walk can finish wherever the agent loses its path, and afterwards it stays running. I know that the check-in action starts a walk to a position, and that Passenger rebuilds a walk from its saved entity. Both want the passenger at the target, and both keep calling Create exactly as they do now.

A walk that no longer ends early must have some way forward, otherwise I trade a false arrival for a passenger frozen for good. I considered giving up after a few attempts by calling Stop, but what the surrounding action code makes of a stop raised from inside Update would have to be checked, and a missing route may well be temporary. Trying again fits the meaning of the action better, and whoever owns it can still stop it.

To decide when to try again I measure ground covered, not distance to the target. A route round a wall can legitimately lead away from the target for a while, so a growing straight-line distance proves nothing. WatchProgress remembers a position and resets its timer whenever the passenger gets more than 0.5 units away from it. Small shuffling in a crowd stays inside that circle and rightly counts as being stuck.

The timer runs in game seconds, multiplying Time.deltaTime by TimeManager.timeScale, because TimeSpeedHasBeenChanged scales the agent speed in the same way. At time scale 1 a blocked passenger asks for a new path after 2 seconds, and at time scale 2 after 1 real second. Under the present lines that passenger never asks again. While pathPending is true the timer stands still, because repeating a request that is still queued would only put the answer off.

Searching for a route to an unreachable point is probably among the dearer queries, and many passengers could be in that position together. So each fruitless attempt doubles the wait, from 2 to 4, 8 and then 16 game seconds, where it stays. Real movement sets it back to 2. The price is that a passenger may take up to 16 game seconds to notice a route that has just opened, which seems fair for someone who has already been waiting a while.

A new path alone does not help two passengers who block each other, since both may get the same route back. The constructor draws the avoidance priority from 0 to 99, so two agents can share a value and neither gives way. Drawing again on each retry gives them a chance to differ. I move that draw into PickAvoidancePriority so the constructor and the retry use the same range, and the constructor still draws at the same point.

OnPause now marks the action as paused and clears the Walk animator value, and Update returns early while the mark is set, so nothing is read from a disabled agent. OnResume enables the agent whether or not a pause was seen, as it does today, and then plans the path. Planning at that point also helps a walk that was started during a pause and only ever hears the resume.

Stop needs care because it unregisters the action from time events. If it runs during a pause, OnResume never arrives and the reused agent stays disabled, so the next walk cannot set a destination. Enabling the agent in Stop when m_isPaused is set closes that hole; the agent has no path at that point, so it has nowhere to go. One case stays open: a new walk started while the game is still paused would begin simulating straight away, and whether the game allows that still has to be checked.

PlanPath asks the agent only when it is on a NavMesh, since an agent that is off it cannot take a destination. The stall timer then brings the next attempt, though I do not try to move such an agent back onto the mesh. A test should pin down four things: a walk paused halfway and resumed completes only within 0.9 of its target; a walk stopped during a pause leaves an enabled agent; a target cut off by an obstacle does not complete until the obstacle goes; and a walk to the passenger's own position completes on the first Update.

@@ -2,9 +2,10 @@
  * Walks a Passenger to a target point with a NavMeshAgent. The agent plans the path but does not
  * move the transform; each Update copies the agent's next position onto the transform, sets the
  * Walk animator values, and completes once within three stopping distances of the destination.
- * While running, the action is registered as a time observer, so pausing disables the agent,
- * resuming re-enables it and a time-speed change rescales agent speed. Stop and Done both
- * unregister it.
+ * While running, the action is registered as a time observer: pausing disables the agent, which
+ * drops its path, and resuming re-enables it and plans the path to the target again. A time-speed
+ * change rescales agent speed. A walk that gets nowhere is planned again as well, with growing
+ * waits between tries, until it arrives or is stopped. Stop and Done both unregister the action.
  */
 using System;
 using DrateLix.Game.Actions;
@@ -19,6 +20,21 @@
     private Animator m_animator;
     private Transform m_transform;
 
+    // A walk that stays within StallDistance of one spot for the current replan delay counts as
+    // stalled. The delay is in game seconds and doubles from the minimum to the maximum.
+    private const float StallDistance = 0.5f;
+    private const float MinReplanDelay = 2f;
+    private const float MaxReplanDelay = 16f;
+
+    // Set between OnPause and OnResume, while the agent is disabled and has no path.
+    private bool m_isPaused;
+    // Where the walk ends on the NavMesh; null until the agent has accepted the target.
+    private Vector3? m_destination;
+    // The spot progress is measured from, and the game seconds spent near it.
+    private Vector3 m_stallPosition;
+    private float m_stallTime;
+    private float m_replanDelay = MinReplanDelay;
+
     #region Entity
     [Serializable]
     public class ActionMoveNavMeshEntity : Action.ActionEntity
@@ -65,9 +81,7 @@
         m_agent.stoppingDistance = 0.3f;
         m_agent.radius = 1.75f;
 
-        // Integer Range excludes its upper bound, so priority is 0 to 99, varying avoidance
-        // between agents.
-        m_agent.avoidancePriority = UnityEngine.Random.Range(0, 100);
+        PickAvoidancePriority();
         m_agent.acceleration = 1000;
         m_agent.angularSpeed = 10;
         // With updatePosition off, the agent only simulates; Update writes nextPosition to the
@@ -87,15 +101,42 @@
 
     public override void Run()
     {
-        // The destination is set before registering for time events and entering the running
-        // state.
-        m_agent.SetDestination(m_entity.target);
+        // The path is planned before registering for time events and entering the running state.
+        m_destination = null;
+        m_replanDelay = MinReplanDelay;
+        PlanPath();
         ObserversManager<ITime>.Add(this);
         base.Run();
     }
 
+    private void PlanPath()
+    {
+        // Progress is measured afresh from here, whether or not the agent takes the target.
+        m_stallPosition = m_transform.position;
+        m_stallTime = 0;
+
+        // The destination is read back at once, while the agent still reports the NavMesh point
+        // nearest to the target; without a path it would report its own position.
+        if (m_agent.isOnNavMesh && m_agent.SetDestination(m_entity.target)) {
+            m_destination = m_agent.destination;
+        }
+    }
+
+    private void PickAvoidancePriority()
+    {
+        // Integer Range excludes its upper bound, so priority is 0 to 99, varying avoidance
+        // between agents.
+        m_agent.avoidancePriority = UnityEngine.Random.Range(0, 100);
+    }
+
     public override void Stop(bool quiet = false)
     {
+        // A stopped action no longer hears OnResume, so the agent is re-enabled here for the next
+        // action that uses it.
+        if (m_isPaused) {
+            m_isPaused = false;
+            m_agent.enabled = true;
+        }
         // ResetPath is only called while the agent is on a NavMesh.
         if (m_agent.isOnNavMesh) {
             m_agent.ResetPath();
@@ -115,8 +156,9 @@
     bool hasStopped {
         get {
             // With a stopping distance of 0.3, the action counts as arrived within 0.9 units of
-            // the destination.
-            if (Vector3.Distance(m_agent.destination, m_agent.transform.position) <= 3 * m_agent.stoppingDistance) {
+            // the destination. The remembered destination is used because it outlives the path.
+            if (m_destination.HasValue
+                && Vector3.Distance(m_destination.Value, m_transform.position) <= 3 * m_agent.stoppingDistance) {
                 return true;
             }
             return false;
@@ -125,8 +167,39 @@
     UnityEngine.Vector2 smoothDeltaPosition = Vector2.zero;
     UnityEngine.Vector2 velocity = Vector2.zero;
 
+    private void WatchProgress()
+    {
+        // A path that is still being planned is left to finish; asking again would delay it.
+        if (m_agent.pathPending) {
+            return;
+        }
+
+        if (Vector3.Distance(m_stallPosition, m_transform.position) > StallDistance) {
+            m_stallPosition = m_transform.position;
+            m_stallTime = 0;
+            m_replanDelay = MinReplanDelay;
+            return;
+        }
+
+        // Counted in game time, since agent speed scales with timeScale too.
+        m_stallTime += Time.deltaTime * DrateLix.Time.TimeManager.timeScale;
+        if (m_stallTime < m_replanDelay) {
+            return;
+        }
+
+        // A new priority lets agents that block each other with equal ones sort themselves out.
+        m_replanDelay = Mathf.Min(2 * m_replanDelay, MaxReplanDelay);
+        PickAvoidancePriority();
+        PlanPath();
+    }
+
     public override void Update()
     {
+        // The disabled agent has nothing to report until OnResume plans the path again.
+        if (m_isPaused) {
+            return;
+        }
+
         if (hasStopped) {
             Done();
             return;
@@ -151,16 +224,24 @@
         m_animator.SetFloat("WalkSpeed", velocity.magnitude / (2 * DrateLix.Time.TimeManager.timeScale));
 
         m_transform.position = m_agent.nextPosition;
+
+        WatchProgress();
     }
 
     public void OnPause()
     {
+        m_isPaused = true;
         m_agent.enabled = false;
+        // Update is skipped while paused, so the walk animation is ended here.
+        m_animator.SetBool("Walk", false);
     }
 
     public void OnResume()
     {
+        m_isPaused = false;
         m_agent.enabled = true;
+        // Disabling the agent dropped its path.
+        PlanPath();
     }
 
     public void TimeSpeedHasBeenChanged(DrateLix.Time.SpeedType speedType, float timeSpeed)
